Write serializes whatever it is given. Sides outside 1..MaxSide, more than MaxParts parts, a rectangle outside the screen, too much total area, or an image that is not a JPEG or PNG of exactly the rectangle's size all go into the packet. Today these faults only surface on the receiving side, where Read rejects the whole frame.

Write should refuse such input itself. It should throw an ArgumentException that names the fault, and it should do this without fully decoding the images. Read must keep accepting and rejecting exactly what it does today, with the same messages.

Read and Write are not symmetric. Read checks a lot: the sides must lie in 1..MaxSide and the count in 0..MaxParts. Every rectangle needs a positive size and must sit inside the frame, with an extra subtraction check against overflow. The summed area may be at most twice the screen. Each image needs more than three bytes, must start with the JPEG start-of-image bytes or the PNG signature, must carry a matching IHDR size if it is a PNG, and must decode to the declared size. Write checks none of this. Its own comment says so: nothing is checked there, and Read rejects the bad packets later.

The result is that a bug in the code that builds the parts never shows up where it happens. The sender gets a byte array back and sends it. The receiver then throws InvalidDataException. The caller that uses Read wraps it in a try and presumably drops the frame. The error is reported far from its cause, and it happens on every frame until someone notices.

Take a 1920x1080 frame with one part at (1900, 0, 40, 40). Today Write produces a valid-looking packet. On the other side Read's Contains call adds 1900 and 40, which is 1940. It sees that 1940 is greater than 1920 and throws "Zona fuori dallo schermo.". With Write checking the same rule, the call itself throws an ArgumentException carrying the same text. The stack trace then points at the code that computed the rectangle.

The area budget behaves the same way. For that frame, 2L times 1920 times 1080 is 4,147,200. Three full-screen parts add up to 6,220,800. That passes today's Write and fails Read on the third part. With the new check, Write fails on the same third part.

I don't want two copies of the rules that can drift apart. I'll pull the predicates Read uses into small private helpers and call them from both methods. IsValidFrame covers sides and count. FitsInFrame covers the rectangle test. It keeps the exact condition Read uses today: positive size, Contains, and the two subtraction comparisons. The comment explaining why Contains alone overflows moves into it. Sniff returns the JPEG or PNG format Guid from the leading bytes, or null when neither matches. PngHeaderMatches holds the IHDR comparison at offsets 16 and 20.

Each helper returns a bool or a nullable Guid instead of throwing, so each side picks its own exception type. Read keeps throwing InvalidDataException with its current Italian messages. Write throws ArgumentException with the same texts for the per-part faults.

Read's observable behaviour must not move, so I need to check the refactored conditions against the old ones. The sides check is a straight negation of the old disjunction. FitsInFrame returns true exactly when none of the five old rejection conditions holds. Short-circuiting still evaluates width minus rect.Width only after a positive width has been established. With width at most 8192 and a positive rect.Width, that subtraction cannot overflow.

The `var frame` local in Read existed only for the Contains call. It moves into FitsInFrame, so I remove it from Read to avoid an unused local.

The format dispatch in Read becomes one Sniff call with a throw expression, followed by the PNG size check for PNG only. The order of outcomes is the same as the old if/else chain. A JPEG start is accepted as JPEG. A PNG signature goes on to the IHDR test and fails with "Immagine diversa da quella dichiarata." if the size is wrong. Anything else fails with "Non è un'immagine JPEG o PNG.".

Sniff also guards on a length of at least 3. Read already guarantees more than three bytes before it gets there, so this guard only matters for Write's calls, and even there the explicit length test runs first.

The hard part is the JPEG size on the writing side. Read learns it by decoding with Image.FromStream and validation on. Doing that in Write for every dirty rectangle of every frame would decode each image once just to discard it. That roughly doubles the sender's imaging cost. Instead I'll read the size from the frame header. I walk the segments after FF D8 until the first SOF marker. The height is at offset 5 and the width at offset 7 from the marker, both big-endian 16-bit, after the length and precision bytes.

The walk has to respect a few JPEG details. Fill bytes (FF FF) are skipped one at a time. TEM and RST0..RST7 carry no length field. DHT (C4), JPG (C8) and DAC (CC) sit inside the C0..CF range but are not frame headers. If the walk hits EOI or SOS before any SOF, or a length field below 2, or a truncated segment, the answer is "does not match" rather than an exception.

The SOF markers cover baseline, progressive and arithmetic frames. That is more than the encoder used by the sender probably needs, but it costs nothing. For example, FF D8, then an APP0 segment of length 16 (FF E0 00 10 plus 14 bytes), then FF C0 00 11 08 00 40 00 80 reaches the SOF at position 20 and reads a height of 64 and a width of 128. A 128x64 rectangle matches. A 64x128 rectangle does not, so it is rejected in Write just as the decoder-based check in Read would reject it.

Header parsing does not prove the body is intact. A JPEG whose scan data is corrupt, or a PNG whose chunks are broken after IHDR, still passes Write, and only Read's validated decode catches it. I'll state this in the comment at the top of Write's checks, so the method's promise is clear. It rejects everything that is structurally wrong with the packet and the declared sizes, but it is not a full image validator.

The opposite risk is a real JPEG that the decoder accepts but my walker refuses, for example a hierarchical file using DHP. That would now fail in Write where it used to arrive fine. I think that risk is acceptable for frames the program encodes itself, but it is a visible difference worth remembering.

All the checks run in a pass over the parts before the MemoryStream and BinaryWriter are created. A bad part therefore costs no serialization work, and no partially written buffer ever exists. Because of that, the old "Nothing is checked here" comment becomes false and goes away. The Write doc comment gains an exception entry listing the same limits.

The first check, on sides and count, is not specific to parts, so that ArgumentException carries no parameter name. The per-part ones name parts. Callers of Write that pass valid data see no difference. Callers that pass data Read would reject now get an ArgumentException at the call instead of bytes. That is the one caller-visible change, and the task names it.

A test should round-trip a valid JPEG part and a valid PNG part through Write and Read unchanged. For Write, it should assert ArgumentException for each of these: a side of 0 and of 8193, a count of 4097, the out-of-frame rectangle above, three full-screen parts, a three-byte image, a GIF header, a PNG whose IHDR says the wrong size, and a JPEG whose SOF says the wrong size.

The same bad inputs, serialized by hand, should still make Read throw InvalidDataException with today's messages. That pins the refactored predicates to the old behaviour. A JPEG with fill bytes before its SOF should also pass Write, which exercises the walker's marker handling.

@@ -38,15 +38,40 @@
     /// Compone il pacchetto schermo nei suoi pezzi.
     /// </summary>
     /// <param name="parts">riquadri e la loro immagine jpeg</param>
+    /// <exception cref="ArgumentException">
+    /// Se il pacchetto non passerebbe i controlli di <see cref="Read"/>: lati fuori da 1..MaxSide,
+    /// più di MaxParts pezzi, riquadri fuori dallo schermo o troppo grandi nel totale, immagini che
+    /// non sono JPEG o PNG con le dimensioni esatte del riquadro.
+    /// </exception>
     public static byte[] Write(int width, int height, bool keyframe,
         IReadOnlyList<(Rectangle Rect, byte[] Jpeg)> parts)
     {
+        // The same limits Read enforces, so a packet Read would reject fails here at the sender
+        // instead of on the other side. Only image headers are parsed; the images are not decoded,
+        // so a corrupt body past the header is still caught only by Read.
+        if (!IsValidFrame(width, height, parts.Count))
+            throw new ArgumentException("Lati o numero di pezzi fuori dai limiti.");
+        long pixels = 0;
+        foreach (var (rect, jpeg) in parts)
+        {
+            if (!FitsInFrame(rect, width, height))
+                throw new ArgumentException("Zona fuori dallo schermo.", nameof(parts));
+            pixels += (long)rect.Width * rect.Height;
+            if (pixels > 2L * width * height)
+                throw new ArgumentException("Zone troppo grandi.", nameof(parts));
+            if (jpeg.Length <= 3)
+                throw new ArgumentException("Lunghezza immagine non valida.", nameof(parts));
+            var format = Sniff(jpeg) ?? throw new ArgumentException("Non è un'immagine JPEG o PNG.", nameof(parts));
+            bool matches = format == ImageFormat.Png.Guid
+                ? PngHeaderMatches(jpeg, rect)
+                : JpegHeaderMatches(jpeg, rect);
+            if (!matches)
+                throw new ArgumentException("Immagine diversa da quella dichiarata.", nameof(parts));
+        }
+
         using var stream = new MemoryStream();
         using (var writer = new BinaryWriter(stream))
         {
-            // Nothing is checked here. Read rejects packets whose sides are outside 1..MaxSide,
-            // that have more than MaxParts parts, or whose images are not JPEG or PNG of exactly
-            // the rectangle's size.
             writer.Write(Version);
             writer.Write(width);
             writer.Write(height);
@@ -102,11 +127,9 @@
         int count = reader.ReadInt32();
         // These limits are checked before the list is sized, so a forged count can never reserve
         // more than MaxParts slots.
-        if (width <= 0 || width > MaxSide || height <= 0 || height > MaxSide ||
-            count < 0 || count > MaxParts)
+        if (!IsValidFrame(width, height, count))
             throw new InvalidDataException("Pacchetto schermo non valido.");
 
-        var frame = new Rectangle(0, 0, width, height);
         long pixels = 0;
         var decoded = new List<(Rectangle, Bitmap)>(count);
         try
@@ -115,11 +138,7 @@
             {
                 var rect = new Rectangle(reader.ReadInt32(), reader.ReadInt32(),
                     reader.ReadInt32(), reader.ReadInt32());
-                // A positive size plus Contains keeps every part inside the frame, which also
-                // rejects negative X or Y. Contains adds X and Width, which overflows for an X or Y
-                // near int.MaxValue, so the far edges are also checked by subtraction.
-                if (rect.Width <= 0 || rect.Height <= 0 || !frame.Contains(rect)
-                    || rect.X > width - rect.Width || rect.Y > height - rect.Height)
+                if (!FitsInFrame(rect, width, height))
                     throw new InvalidDataException("Zona fuori dallo schermo.");
                 // Overlapping parts may cover the screen at most twice. For a 1920x1080 frame that
                 // is 4,147,200 pixels in total. Long arithmetic keeps the sum from overflowing.
@@ -134,25 +153,9 @@
                     throw new InvalidDataException("Lunghezza immagine non valida.");
                 var image = reader.ReadBytes(length);
                 
-                Guid format;
-                // FF D8 FF is the JPEG start-of-image marker followed by the next marker.
-                if (image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF)
-                {
-                    format = ImageFormat.Jpeg.Guid;
-                }
-                else if (image.AsSpan().StartsWith(PngSignature))
-                {
-                    // PNG: IHDR è il primo chunk; Width/Height big-endian a offset 16 e 20.
-                    if (image.Length < 24 ||
-                        BinaryPrimitives.ReadInt32BigEndian(image.AsSpan(16)) != rect.Width ||
-                        BinaryPrimitives.ReadInt32BigEndian(image.AsSpan(20)) != rect.Height)
-                        throw new InvalidDataException("Immagine diversa da quella dichiarata.");
-                    format = ImageFormat.Png.Guid;
-                }
-                else
-                {
-                    throw new InvalidDataException("Non è un'immagine JPEG o PNG.");
-                }
+                Guid format = Sniff(image) ?? throw new InvalidDataException("Non è un'immagine JPEG o PNG.");
+                if (format == ImageFormat.Png.Guid && !PngHeaderMatches(image, rect))
+                    throw new InvalidDataException("Immagine diversa da quella dichiarata.");
 
                 using var pictureStream = new MemoryStream(image, false);
                 // Validating the data makes malformed images fail here instead of when they are
@@ -186,4 +189,82 @@
 
         return new Decoded(width, height, keyframe, decoded);
     }
+
+    /// <summary>Lati in 1..MaxSide e numero di pezzi in 0..MaxParts.</summary>
+    private static bool IsValidFrame(int width, int height, int count) =>
+        width > 0 && width <= MaxSide && height > 0 && height <= MaxSide &&
+        count >= 0 && count <= MaxParts;
+
+    /// <summary>Il riquadro ha lati positivi ed è tutto dentro lo schermo.</summary>
+    private static bool FitsInFrame(Rectangle rect, int width, int height)
+    {
+        // A positive size plus Contains keeps every part inside the frame, which also
+        // rejects negative X or Y. Contains adds X and Width, which overflows for an X or Y
+        // near int.MaxValue, so the far edges are also checked by subtraction.
+        var frame = new Rectangle(0, 0, width, height);
+        return rect.Width > 0 && rect.Height > 0 && frame.Contains(rect)
+            && rect.X <= width - rect.Width && rect.Y <= height - rect.Height;
+    }
+
+    /// <summary>Formato dai primi byte: JPEG, PNG, oppure null se non è nessuno dei due.</summary>
+    private static Guid? Sniff(byte[] image)
+    {
+        // FF D8 FF is the JPEG start-of-image marker followed by the next marker.
+        if (image.Length >= 3 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF)
+            return ImageFormat.Jpeg.Guid;
+        if (image.AsSpan().StartsWith(PngSignature))
+            return ImageFormat.Png.Guid;
+        return null;
+    }
+
+    /// <summary>Le dimensioni nell'intestazione PNG sono quelle del riquadro.</summary>
+    private static bool PngHeaderMatches(byte[] image, Rectangle rect) =>
+        // PNG: IHDR è il primo chunk; Width/Height big-endian a offset 16 e 20.
+        image.Length >= 24 &&
+        BinaryPrimitives.ReadInt32BigEndian(image.AsSpan(16)) == rect.Width &&
+        BinaryPrimitives.ReadInt32BigEndian(image.AsSpan(20)) == rect.Height;
+
+    /// <summary>
+    /// Legge le dimensioni dal segmento SOF del JPEG, senza decodificarlo, e le confronta con il riquadro.
+    /// </summary>
+    private static bool JpegHeaderMatches(byte[] image, Rectangle rect)
+    {
+        // Skips the FF D8 start-of-image marker and walks the segments up to the first SOF.
+        int position = 2;
+        while (position + 4 <= image.Length)
+        {
+            if (image[position] != 0xFF)
+                return false;
+            byte marker = image[position + 1];
+            if (marker == 0xFF)
+            {
+                // Fill byte before a marker.
+                position++;
+                continue;
+            }
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+            {
+                // TEM and RST0..RST7 have no length field.
+                position += 2;
+                continue;
+            }
+            // End of image or start of scan before any SOF: there is no size to compare.
+            if (marker == 0xD9 || marker == 0xDA)
+                return false;
+            int segment = BinaryPrimitives.ReadUInt16BigEndian(image.AsSpan(position + 2));
+            if (segment < 2)
+                return false;
+            // SOF0..SOF15, except DHT (C4), JPG (C8) and DAC (CC), which share the range.
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                // Length and precision, then height and width as big-endian 16-bit values.
+                if (position + 9 > image.Length)
+                    return false;
+                return BinaryPrimitives.ReadUInt16BigEndian(image.AsSpan(position + 5)) == rect.Height &&
+                       BinaryPrimitives.ReadUInt16BigEndian(image.AsSpan(position + 7)) == rect.Width;
+            }
+            position += 2 + segment;
+        }
+        return false;
+    }
 }
